An eye remap panel can only be set up once, and only before it is enabled. Initialising it again for a single eye after it drove both leaves the right eye moving, and a new slider is never listened to while the old one still is. Disabling the panel in mid-drag also strands the eyes in a preview pose that no undo step covers.

Initialising should work at any time and any number of times. Abandoned drags should return the eyes to their starting pose. Value changes before a first drag should start from the eyes' real pose, and missing eye bones should be skipped.

The panel keeps its working state in two parallel sets of fields, one for a primary eye and one for a secondary eye, and its slider subscription in OnEnable and OnDisable. InitializeEyes fills the fields, and the header comment says it must run before the component is enabled. That works for a panel that is set up once, enabled and later thrown away. It breaks as soon as anything about the target changes during the panel's life.

The first fault is in the branches of InitializeEyes. Only the final else assigns secondaryEye and secondaryRange, and the other two branches never clear them. A panel initialised for Group4 and then for Group1 therefore still holds the right eye as its secondary. HandleValuesChanged tests only whether secondaryEye is null, so it goes on rotating the right eye, while the command submitted at the end of the drag carries Group1.

The second fault is the slider. OnEnable adds three listeners to whatever slider holds at that moment, and InitializeEyes simply overwrites the field. If the panel is enabled when it receives a different slider, the old slider keeps calling it and the new one never does. On the later OnDisable the listeners are taken off the new slider, which never had them, so the old one stays attached for good.

The order requirement is awkward in its own right. The settings tab creates this component with AddComponent. On an active object Unity runs OnEnable inside that call, before the caller has a reference on which to call InitializeEyes, and OnEnable would then dereference a null slider. The tab probably works because its panel object is inactive at that point, but that is a fragile thing for a caller to have to know.

The third fault concerns a drag that never finishes. HandleValuesChanged writes straight to the bones as a preview, and HandleDragEnded is what submits the EyeRemapCommand. If the panel is disabled in between, the end listener is gone, so the preview stays on the bones and nothing is put on the undo history. Take an eye that starts at a horizontal angle of 10 and is previewed at 4 when the panel closes. Today it stays at 4. I want it back at 10, because that drag was never committed.

I want one notion of what the panel currently drives, replaced as a whole on every initialisation. A small private EyeTarget class holds the bone, its range and its captured rotation, and the panel keeps a list of them. InitializeEyes clears the list and adds one or two targets, so a leftover second eye cannot occur. With the Group4 then Group1 sequence, the list goes from two entries to one, and a value change touches only the left eye.

The smaller alternative is to set secondaryEye to null at the top of InitializeEyes. That cures the stale eye, but capturing, previewing and now restoring would each need the same pair of near-identical statements for the two eyes. Restoring is a third operation over the same data, and that is what tips me towards the list. The group selection itself stays as it is, including which groups choose left, right or both.

For the slider, I move the listener calls into Subscribe and Unsubscribe, guarded by an isSubscribed flag. Subscribe does nothing when there is no slider yet, so enabling first is harmless. InitializeEyes unsubscribes before it replaces the slider and subscribes afterwards if the component is active and enabled. The flag also covers the case where initialisation subscribes and OnEnable runs afterwards, which would otherwise register each handler twice and submit two commands per drag.

An isDragging flag is set when a drag starts and cleared when it ends. CancelDrag uses it to decide whether the captured rotations should be written back, and both OnDisable and InitializeEyes call it. The flag matters, because restoring unconditionally would undo a finished drag whenever the panel closes, even though its command has already been submitted. HandleDragEnded clears it before the brilemex check, so a missing brilemex does not leave the panel believing a drag is still open.

Reinitialising while the handle is held needs a decision. If the slider changes, the old drag is over: its eyes return to their pose and its later events no longer arrive. If the slider is the same one, its value and end events will still come in, and they will act on the new eyes. I carry the drag over in that case, so disabling the panel before release still restores the new eyes. The comparison has to be made before the slider field is overwritten.

There is also the question of which pose a value change starts from when no drag has begun. At present primaryStartRotation is still a zero vector then, so the eye is remapped from zero on every axis instead of from where it sits. An eye resting at 10 is treated as if it were at 0. I capture the pose at the end of InitializeEyes, so the same event starts from 10. A drag start still captures afresh, so ordinary drags behave as before.

The null checks become uniform. Today a missing secondary bone is skipped, while a missing primary bone throws in HandleDragStarted. Capturing during initialisation would move that exception into InitializeEyes, which would be worse for the caller. So every access to a bone checks it first. The same check matters in CancelDrag, since OnDisable also runs while a scene is torn down and the bones may already be destroyed. A panel whose rig lacks the eye still submits its command on release; I leave that alone, since what the command does with the group is its own affair.

The public surface does not move: InitializeEyes keeps its name and parameters, and a caller that initialises once before enabling gets the same subscriptions and the same command arguments. The header comment does have to change, because it states the ordering rule that no longer holds. I also want it to say what happens to an unfinished drag, since nothing in the method names tells a caller that disabling the panel moves bones.

A test should initialise for Group4, reinitialise for Group1 and check that only the left eye follows the slider. Another should swap sliders on an enabled panel and check that the old one has no effect and the new one submits exactly one command per drag. Enabling before initialising should not throw and should work once a slider arrives. For abandoned drags, disabling after a value change should restore the captured rotation, while disabling after a completed drag should leave the pose alone. The held-handle case deserves its own check, with the same slider kept across a change of group.

@@ -1,11 +1,13 @@
 /*
  * Rotates one or both eye bones in response to a min-max slider, mapping the eye's angle on one
  * axis from its configured range into the slider's left-right span. InitializeEyes chooses the
- * eyes and ranges from a BoneGroup. It must run before the component is enabled, since OnEnable
- * subscribes to the slider's events. Drag start captures each eye's local Euler angles. Each value
- * change recomputes the rotation from that captured pose, and drag end submits an EyeRemapCommand
- * to UndoHistory.
+ * eyes and ranges from a BoneGroup. It may run before or after the component is enabled, and may
+ * run again to point the panel at another slider or group. Drag start captures each eye's local
+ * Euler angles. Each value change recomputes the rotation from that captured pose, and drag end
+ * submits an EyeRemapCommand to UndoHistory. A drag that is cut short, because the panel is
+ * disabled or initialized again, puts the eyes back into the captured pose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using JetBrains.Annotations;
@@ -20,55 +22,55 @@
     {
 
         private BoneGroup eyeGroup;
-        private EyeRemapRange primaryRange;
-        private Transform primaryEye;
         private Brilemex brilemex;
-        [CanBeNull] private EyeRemapRange secondaryRange;
-        [CanBeNull] private Transform secondaryEye;
-        [CanBeNull] private Vector3 secondaryStartRotation;
+        private readonly List<EyeTarget> eyes = new List<EyeTarget>();
         
         private MinMaxSlider slider;
-        private Vector3 primaryStartRotation;
+        private bool isSubscribed;
+        private bool isDragging;
         private TimelinePlayback timelinePlayback;
 
         public void InitializeEyes(MinMaxSlider _slider, Brilemex _brilemex, BoneGroup _eye)
         {
             
+
+            // A handle still held on the same slider goes on to drive the new eyes, so that drag
+            // carries over once the old eyes are back in their captured pose.
+            var dragCarriesOver = isDragging && slider == _slider;
+            CancelDrag();
+            Unsubscribe();
+            eyes.Clear();
 
             slider = _slider;
             brilemex = _brilemex;
 
             // Default and Group1 select the left eye, and Group2 and Group3 select the right eye.
-            // Any other group drives the left eye as primary and the right eye as secondary.
+            // Any other group drives both eyes.
             if (_eye == default(BoneGroup) || _eye == BoneGroup.Group1)
             {
-                primaryEye = _brilemex.PoseVisualizer.Animator
-                    .GetBoneTransform(HumanBodyBones.LeftEye);
-                
-                primaryRange = _brilemex.PoseVisualizer.LeftEyeRange;
+                AddEye(HumanBodyBones.LeftEye, _brilemex.PoseVisualizer.LeftEyeRange);
             }
             else if (_eye == BoneGroup.Group2  || _eye == 
                      BoneGroup.Group3)
             {
-                primaryEye = _brilemex.PoseVisualizer.Animator
-                    .GetBoneTransform(HumanBodyBones.RightEye);
-                 
-                primaryRange = _brilemex.PoseVisualizer.RightEyeRange;
+                AddEye(HumanBodyBones.RightEye, _brilemex.PoseVisualizer.RightEyeRange);
             }
             else
             {
-                primaryEye = _brilemex.PoseVisualizer.Animator
-                    .GetBoneTransform(HumanBodyBones.LeftEye);
-                
-                primaryRange = _brilemex.PoseVisualizer.LeftEyeRange;
-
-                
-                secondaryEye = _brilemex.PoseVisualizer.Animator.GetBoneTransform(HumanBodyBones.RightEye);
-                
-                secondaryRange = _brilemex.PoseVisualizer.RightEyeRange;
+                AddEye(HumanBodyBones.LeftEye, _brilemex.PoseVisualizer.LeftEyeRange);
+                AddEye(HumanBodyBones.RightEye, _brilemex.PoseVisualizer.RightEyeRange);
             }
 
             eyeGroup = _eye;
+
+            // Value changes that arrive before the first drag start from the current pose.
+            CaptureEyes();
+            isDragging = dragCarriesOver;
+
+            if (isActiveAndEnabled)
+            {
+                Subscribe();
+            }
             
 
         }
@@ -112,8 +114,60 @@
     
         
 
+        private void AddEye(HumanBodyBones _bone, EyeRemapRange _range)
+        {
+            eyes.Add(new EyeTarget
+            {
+                Bone = brilemex.PoseVisualizer.Animator.GetBoneTransform(_bone),
+                Range = _range
+            });
+        }
+
+        private void CaptureEyes()
+        {
+            foreach (var eye in eyes)
+            {
+                if (eye.Bone != null)
+                {
+                    eye.StartRotation = eye.Bone.localEulerAngles;
+                }
+            }
+        }
+
+        // Only an unfinished drag is rolled back; a finished one already has its undo command.
+        private void CancelDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            isDragging = false;
+
+            foreach (var eye in eyes)
+            {
+                if (eye.Bone != null)
+                {
+                    eye.Bone.localEulerAngles = eye.StartRotation;
+                }
+            }
+        }
+
         private void OnDisable()
         {
+            Unsubscribe();
+            CancelDrag();
+        }
+
+        private void Unsubscribe()
+        {
+            if (!isSubscribed)
+            {
+                return;
+            }
+
+            isSubscribed = false;
+
             slider.OnDragStarted
                 .RemoveListener(HandleDragStarted);  
             
@@ -126,6 +180,19 @@
 
         private void OnEnable()
         {
+            Subscribe();
+        }
+
+        private void Subscribe()
+        {
+            // Without a slider yet, InitializeEyes subscribes once it has one.
+            if (isSubscribed || slider == null)
+            {
+                return;
+            }
+
+            isSubscribed = true;
+
             slider.OnDragStarted
                 .AddListener(HandleDragStarted);  
             
@@ -138,6 +205,8 @@
 
         private void HandleDragEnded()
         {
+            isDragging = false;
+
             if (brilemex == null)
             {
                 return;
@@ -156,15 +225,15 @@
                 return;
             }
             
-            // Always starts from the rotation captured at drag start, so repeated value changes
-            // during one drag do not compound on each other.
-            primaryEye.localEulerAngles 
-                = RemapRotation(_left, _right, primaryStartRotation, primaryRange);
-            
-            if (secondaryEye != null)
-            {
-                secondaryEye.localEulerAngles
-                    = RemapRotation(_left, _right, secondaryStartRotation, secondaryRange);
+            // Always starts from the last captured rotation, so repeated value changes during one
+            // drag do not compound on each other.
+            foreach (var eye in eyes)
+            {
+                if (eye.Bone != null)
+                {
+                    eye.Bone.localEulerAngles
+                        = RemapRotation(_left, _right, eye.StartRotation, eye.Range);
+                }
             }
             
 
@@ -173,14 +242,17 @@
         private void HandleDragStarted()
         {
             
-            primaryStartRotation = primaryEye.localEulerAngles;
-            
-            if (secondaryEye != null)
-            {
-                secondaryStartRotation =
-                    secondaryEye.localEulerAngles;
-            }
-
+            CaptureEyes();
+            isDragging = true;
+
+        }
+
+        // One driven eye: its bone, its configured range and the rotation a remap starts from.
+        private sealed class EyeTarget
+        {
+            [CanBeNull] public Transform Bone;
+            public EyeRemapRange Range;
+            public Vector3 StartRotation;
         }
     }
 
